The mesh creation action is hard to follow. Its Do method mixes meshing for the first time with putting an existing mesh back on redo. The redo half sits under several nested checks, one of which can never fail and others that repeat each other. The undo and clear-entities actions also carry success flags that are either overwritten at once or never change. Please tidy this so that each path reads on its own and each result is plainly visible. Behaviour must stay exactly as it is: same return values, log texts, GUI-thread handling and drawing cleanup.

Do in CreateMeshAction answers two different questions in one body. When Op is null it has to mesh the model for the first time, and when Op is set it has to put the stored node back into the graph. Both halves write into one success local that starts as false, so to know what the method returns I have to trace every branch that might or might not touch that local.

The redo half is the worse of the two. It sits in the else of an Op == null test, yet it opens with if (Op != null), which cannot be false there. Inside that, it uses Op?.Children although Op is already known to be set, then tests the first child with is MeshGeometryNode, fetches the same child again and casts it with as, and finally checks meshGeomNode?.Msh even though the type test has already passed. The actual rule is short: re-add the node only when its first child is a MeshGeometryNode that holds a mesh.

I want to move each half into its own private method, CreateNewMesh and RestoreExistingMesh, each returning its result. Do keeps the branch on Op and assigns success from whichever method it calls. With both branches assigning, success no longer needs its false initialiser, and leaving it unassigned at the declaration lets the compiler complain if a later branch forgets to set it. That is a better guard than a silent default.

The propagation check stays in Do and does not move into CreateNewMesh. When DoSucceed is false, Do returns straight away and never reaches the drawing cleanup that follows the branches. If the check lived in the helper, a plain false from it would look like any other meshing failure, and Do would go on to call complete_create_refine_mesh for a run that today skips it. Keeping the guard where it is preserves that difference without a second signal. The only simplification there is to assign the message to Log directly and drop the FailureReason local.

CreateNewMesh can assign the result of addMesh to Op directly, because the mesh_op local adds nothing. The one reordering is that Op is now set just before Log, where it used to be set just after. Both assignments follow addMesh, so an exception from addMesh still leaves Op as it was, and a null result still leaves Op null and returns false. The comment about get_mesh_operation_node possibly returning null travels with the call, since it explains why the null check is on the result and not on the argument.

For RestoreExistingMesh, Op.Children?.FirstOrDefault() as MeshGeometryNode covers every case the nested tests cover. A null Children gives null, an empty one gives null, and a first child of another type becomes null through the cast. One check on meshGeomNode?.Msh then settles all of them together with the missing mesh. FirstOrDefault comes from the same LINQ namespace as the First call used today, so no new import is needed.

Take a redo where Op.Children is empty. At present Count is 0, the comparison with 0 fails, success keeps its initial false, and the cleanup runs with false. With the new method, FirstOrDefault yields null, the Msh check returns false, and the cleanup again runs with false. Now take a redo where the first child is a MeshGeometryNode with a non-null Msh: both versions hand add_mesh to RunOnGUIIfPossible with Worker and return whatever addExistingNode reports.

I keep add_mesh as an explicitly typed Func<bool> instead of passing the lambda inline. RunOnGUIIfPossible is called with a Func<bool> here and with an Action for the cleanup, so there are probably overloads, and the typed local leaves no doubt about which one is picked. The delegate is now only created once the node is known to be worth restoring, which has no effect of its own because building it runs nothing.

Undo in the same class declares success as true and then overwrites it with the result of removeSubTreeFromGraph before anything reads it. Declaring the variable at that call says the same thing honestly. ClearMeshEntitiesAction has the opposite oddity: both its Do and its Undo set success to true, never change it, and return it. A reader has to check that no path alters it, so returning true outright is clearer. In its Undo, the log local can also be declared in the storeMeshEntities call, the form addMesh already uses.

I considered making the clear action's Undo return something derived from storeMeshEntities, since a constant true looks suspicious. That would change the outcome the undo machinery sees, and this task is about shape, not results. The log from storing the entities still ends up in Log, and an undo with no stored entities still leaves Log empty and returns true.

Compatibility matters because CreateMeshAction2017 derives from this class, overrides Do, Undo and get_mesh_operation_node, and calls the base versions of the first two. CreateNewMesh therefore has to keep calling the virtual get_mesh_operation_node, and it does, so the subclass still supplies its own node. The two new methods are private, so they add nothing to what derived classes or callers can use. Constructors and public members keep their signatures.

A test should pin the paths down separately. A first Do with DoSucceed false must return false, log the propagation message and not call complete_create_refine_mesh. A redo should be tried with null Children, empty Children, a first child of another type, a MeshGeometryNode without a mesh and one with a mesh, where only the last may reach addExistingNode and all of them must still reach the cleanup. For the clear action, it is enough to check that Do and Undo return true and that entities are stored again only when the flag was set.

@@ -65,7 +65,7 @@
 
         public override bool Do()
         {
-            bool success = false;
+            bool success;
             this.Log = "";
 
             // Create new Mesh
@@ -75,43 +75,16 @@
                 // action, so meshing also aborts if that pre-action never ran.
                 if (!_bcPropagateOptions.DoSucceed)
                 {
-                    string FailureReason = GetBCPropagationFailureMessage();
-                    Log = FailureReason;
+                    this.Log = GetBCPropagationFailureMessage();
                     return false;
                 }
 
-                // get_mesh_operation_node can return null; success then depends only on whether
-                // addMesh returns a node.
-                MeshOperationNode mesh_op = _graph.addMesh(get_mesh_operation_node(), out string log, Worker);
-                this.Log = log;
-                Op = mesh_op;
-
-                success = (Op != null);
+                success = CreateNewMesh();
             }
             // Add existing mesh to graph (undid a prior undo)
             else
             {
-                // Wrapped in a lambda so that RunOnGUIIfPossible can run the graph insertion on
-                // the GUI thread.
-                Func<bool> add_mesh = () => _graph.addExistingNode(Op);
-
-                // Mesh is valid
-                if (Op != null)
-                {
-                    // A redo re-adds the node only when its first child is a MeshGeometryNode
-                    // holding a mesh; otherwise success stays false and the drawing cleanup below
-                    // still runs.
-                    if (Op?.Children?.Count > 0 && Op.Children.First() is MeshGeometryNode)
-                    {
-                        var meshGeomNode = (Op.Children.First() as MeshGeometryNode);
-
-                        if (meshGeomNode?.Msh != null)
-                        {
-                            // this must be run on the GUI thread
-                            success = RFCBackgroundWorker.RunOnGUIIfPossible(add_mesh, Worker);
-                        }
-                    }
-                }
+                success = RestoreExistingMesh();
             }
 
             // call this even if success==false to get around some drawing problems
@@ -122,16 +95,44 @@
 
 
         /// <summary>
+        /// Meshes the model for the first time and keeps the resulting node in Op for a redo.
+        /// </summary>
+        private bool CreateNewMesh()
+        {
+            // get_mesh_operation_node can return null; success then depends only on whether
+            // addMesh returns a node.
+            Op = _graph.addMesh(get_mesh_operation_node(), out string log, Worker);
+            this.Log = log;
+
+            return Op != null;
+        }
+
+        /// <summary>
+        /// Puts the stored node back into the graph, but only when its first child is a
+        /// MeshGeometryNode holding a mesh; otherwise returns false and leaves the graph alone.
+        /// </summary>
+        private bool RestoreExistingMesh()
+        {
+            var meshGeomNode = Op.Children?.FirstOrDefault() as MeshGeometryNode;
+            if (meshGeomNode?.Msh == null)
+                return false;
+
+            // Wrapped in a lambda so that RunOnGUIIfPossible can run the graph insertion on
+            // the GUI thread.
+            Func<bool> add_mesh = () => _graph.addExistingNode(Op);
+            return RFCBackgroundWorker.RunOnGUIIfPossible(add_mesh, Worker);
+        }
+
+        /// <summary>
         /// Removes Op and its whole subtree, and passes true to complete_create_refine_mesh where
         /// Do passes false, so the graph can tell an undo from a create.
         /// </summary>
         public override bool Undo()
         {
-            bool success = true;
             this.Log = "";
 
             // Remove Mesh from graph
-            success = _graph.removeSubTreeFromGraph(Op);
+            bool success = _graph.removeSubTreeFromGraph(Op);
             if (!success)
                 this.Log = "Failed to remove Mesh";
 
@@ -237,28 +238,25 @@
 
         public override bool Do()
         {
-            bool success = true;
             this.Log = "";
             _resultsCache.clearMeshEntities();
 
-            return success;
+            return true;
         }
 
         public override bool Undo()
         {
-            bool success = true;
             this.Log = "";
 
             // Entities are re-stored only when the constructor saw stored ones, so a cache that
             // was empty before Do stays empty after Undo.
             if (_hasStoredMeshEntitiesOnResults)
             {
-                string log;
-                _resultsCache.storeMeshEntities(out log);
+                _resultsCache.storeMeshEntities(out string log);
                 this.Log = log;
             }
 
-            return success;
+            return true;
         }
 
     }
